The shared constants give us the Windows extended-length path prefix and the _MAX_PATH limits. They give no dependable way to use them together. Each caller has to decide for itself when a path is too long, and glue the prefix on by hand. That goes wrong for UNC paths, which need a different prefix form. It also goes wrong for relative or forward-slash paths, and for paths that already carry the prefix. We want one shared way to turn a long absolute path into extended-length form, and to turn it back again. Short and unsuitable paths should be left alone.

Today the class offers EXTENDED_LENGTH_PATH_PREFIX as a bare string next to _MAX_PATH and the other C runtime limits. The comment on _MAX_PATH says each limit includes the terminating null. So the longest ordinary path a legacy API accepts is _MAX_PATH minus one, which is 259 characters. Anything a caller wants to do with these two facts has to be written at the call site: check the length, check that the prefix is not already there, then concatenate.

The plain concatenation is only correct for one shape of path: a drive-absolute path with backslashes, such as "D:\work\file.txt". For a UNC path like "\\srv\share\dir\file", simply putting EXTENDED_LENGTH_PATH_PREFIX in front gives "\\?\\\srv\share\...". That is not a valid path at all. The correct form is "\\?\UNC\srv\share\dir\file", which this class has no constant for.

Relative paths and drive-relative paths such as "C:foo" cannot be prefixed at all, because the extended form turns off the normalization that would resolve them. Forward slashes are also no longer treated as separators once the prefix is present. Device paths starting with "\\.\" are a separate namespace and must not be rewritten. So the missing piece is a small set of path helpers that encode these rules once, next to the constants they depend on.

I am adding three public static methods to ExResources. The first converts a path to extended-length form. The second tells whether a path already starts with the extended-length prefix. The third strips the prefix again, turning the UNC form back into the ordinary "\\server\share" form. I am also adding a public EXTENDED_LENGTH_UNC_PREFIX constant. Two private constants hold the plain UNC lead "\\" and the device lead "\\.\" so the checks read clearly.

The existing EXTENDED_LENGTH_PATH_PREFIX keeps its name and value, since other code probably uses it directly. The summary comments on the class, on the prefix and on _MAX_PATH get a sentence each pointing at the new behaviour.

For the threshold I follow the _MAX_PATH comment exactly: a path is left alone when its length is less than _MAX_PATH, and converted when it reaches 260 characters or more. Some directory APIs have a lower limit than files, so the converter takes an optional force flag that applies the prefix whatever the length. Making it an optional parameter rather than a second method keeps the surface to one name.

The converter first replaces forward slashes with backslashes into a local copy, and inspects that copy. If the copy already starts with the extended-length prefix, or starts with the device prefix, the original path comes back unchanged. If it starts with "\\" and has something after it, the leading two backslashes are replaced by the UNC extended prefix. Otherwise it must look like a letter, a colon and a backslash. Paths that pass get EXTENDED_LENGTH_PATH_PREFIX; paths that fail come back exactly as given. Checking for an existing prefix after normalizing also catches a short already-prefixed path when force is set, so it is never doubled.

I considered calling Path.GetFullPath to qualify relative paths before prefixing. I am not doing that: on older framework versions GetFullPath itself throws PathTooLongException for exactly the long paths this is meant to rescue. It would also pull in System.IO for a class that has so far only needed System and System.Text. Leaving relative paths untouched is predictable, and the summary says so. For the same reason "." and ".." segments are not resolved; the comment asks callers to pass a normalized path, because with the prefix those segments would be taken literally.

Two examples. "C:\data\file.txt" is 16 characters, so under the present code nothing happens, and under the new converter it also comes back unchanged, since 16 is less than _MAX_PATH. Take a 300-character path starting "\\srv\share\". Today a caller that prepends the prefix by hand gets an invalid "\\?\\\srv\share\...". With the converter it becomes "\\?\UNC\srv\share\...", which is 306 characters. Passing that to the stripping method gives back the original 300-character "\\srv\share\..." string.

The stripping method checks the UNC extended form first, and ignores case there. Windows accepts "unc" as well as "UNC". Because the UNC form also begins with the plain extended prefix, checking the other way round would leave "UNC\srv\..." behind. A path without the prefix, including null, is returned unchanged. The detection method returns false for null instead of throwing, so callers can test arbitrary input.

Edge cases worth pinning in tests:
- the length boundary: 259 characters comes back unchanged and 260 gets the prefix;
- force on a short drive path;
- a path that already has the prefix, with and without force, never gets a second one;
- "\\" alone and "\\.\COM1" come back unchanged;
- "C:foo" and "logs\a.txt" come back unchanged even when longer than _MAX_PATH;
- a forward-slash path such as "C:/x/..." over the limit comes out as "\\?\C:\x\...";
- round trips through the stripping method for both drive and UNC paths.

Nothing else in the class changes. The certification file names, block sizes, timeouts and service addresses stay as they are, and UseEncoding keeps its value. So MultiTextWriter still reports the same Encoding, and the [Obsolete] attributes that use the OBSO constants still compile.

@@ -4,18 +4,27 @@
 namespace Selveno.Talraro.Cert {
     /// <summary>
     /// Shared constants. UseEncoding is the encoding MultiTextWriter and ControlWriter report.
+    /// Also holds small helpers that apply and remove the extended-length path prefix.
     /// </summary>
     class ExResources {
         /// <summary>
         /// Windows extended-length path prefix, which lifts the 260-character _MAX_PATH limit for
-        /// APIs that accept it.
+        /// APIs that accept it. Use ToExtendedLengthPath to apply it; UNC paths need
+        /// EXTENDED_LENGTH_UNC_PREFIX instead.
         /// </summary>
         public const string EXTENDED_LENGTH_PATH_PREFIX = "\\\\?\\";
+        /// <summary>
+        /// Extended-length prefix for UNC paths: "\\server\share\x" becomes "\\?\UNC\server\share\x".
+        /// </summary>
+        public const string EXTENDED_LENGTH_UNC_PREFIX = "\\\\?\\UNC\\";
+        private const string UNC_PATH_PREFIX = "\\\\";
+        private const string DEVICE_PATH_PREFIX = "\\\\.\\";
         public const string STD_FORMAT = "yyyy/MM/dd";
 
         /// <summary>
         /// These mirror the Windows C runtime path-component limits, and each includes the
         /// terminating null. For example, _MAX_DRIVE 3 fits "C:" plus the terminator.
+        /// ToExtendedLengthPath therefore treats a path of _MAX_PATH characters or more as too long.
         /// </summary>
         public const Int32 _MAX_PATH = 260;
         public const Int32 _MAX_DRIVE = 3;
@@ -23,6 +32,64 @@
         public const Int32 _MAX_FNAME = 256;
         public const Int32 _MAX_EXT = 256;
 
+        /// <summary>
+        /// Returns path with the extended-length prefix when it is too long for _MAX_PATH, so it can
+        /// be handed to APIs that accept the prefix. UNC paths get EXTENDED_LENGTH_UNC_PREFIX.
+        /// Paths that are empty, already prefixed, device paths or not fully qualified
+        /// (relative, or drive-relative such as "C:foo") come back unchanged, because the prefix
+        /// only works with absolute paths. Forward slashes are turned into backslashes, but "."
+        /// and ".." segments are not resolved, so pass an already normalized path.
+        /// </summary>
+        /// <param name="path">Absolute path to convert.</param>
+        /// <param name="force">true to add the prefix even when path is shorter than _MAX_PATH,
+        /// e.g. for directory APIs whose own limit is lower.</param>
+        public static string ToExtendedLengthPath(string path, bool force = false) {
+            if (String.IsNullOrEmpty(path)) {
+                return path;
+            }
+            if (!force && path.Length < _MAX_PATH) {
+                return path;
+            }
+            string normalized = path.Replace('/', '\\');
+            if (IsExtendedLengthPath(normalized)
+                || normalized.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal)) {
+                return path;
+            }
+            if (normalized.StartsWith(UNC_PATH_PREFIX, StringComparison.Ordinal)) {
+                if (normalized.Length == UNC_PATH_PREFIX.Length) {
+                    return path;
+                }
+                return EXTENDED_LENGTH_UNC_PREFIX + normalized.Substring(UNC_PATH_PREFIX.Length);
+            }
+            if (normalized.Length < 3 || !Char.IsLetter(normalized[0])
+                || normalized[1] != ':' || normalized[2] != '\\') {
+                return path;
+            }
+            return EXTENDED_LENGTH_PATH_PREFIX + normalized;
+        }
+
+        /// <summary>
+        /// true when path already starts with EXTENDED_LENGTH_PATH_PREFIX (including the UNC form).
+        /// </summary>
+        public static bool IsExtendedLengthPath(string path) {
+            return path != null
+                && path.StartsWith(EXTENDED_LENGTH_PATH_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the extended-length prefix again: "\\?\C:\x" becomes "C:\x" and
+        /// "\\?\UNC\server\share\x" becomes "\\server\share\x". Other paths come back unchanged.
+        /// </summary>
+        public static string FromExtendedLengthPath(string path) {
+            if (!IsExtendedLengthPath(path)) {
+                return path;
+            }
+            if (path.StartsWith(EXTENDED_LENGTH_UNC_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return UNC_PATH_PREFIX + path.Substring(EXTENDED_LENGTH_UNC_PREFIX.Length);
+            }
+            return path.Substring(EXTENDED_LENGTH_PATH_PREFIX.Length);
+        }
+
         //Out of date
 #pragma warning disable 1591
         public const String OBSO10 = "認証変更に伴い、廃止となりました";
